When spreadsheet text is pasted into the invoice grid, cells in double quotes are not understood. A product name that contains a semicolon splits into two cells and shifts the rest of its row. A line break inside a quoted cell cuts the row in two, and the quotes themselves stay in the value.

Pasting should follow the usual CSV quoting rules, in data rows and in the header line. A quoted cell stays whole and loses its outer quotes, and doubled quotes inside it become one. Text without quotes, and stray or unclosed quotes, must paste as it does today.

GetRows takes the clipboard text and cuts it twice with string.Split: first on the characters of Environment.NewLine, then each non-empty line on the semicolon. Neither step knows about quotes. The comment above the cell split says so plainly: a semicolon inside a value starts a new cell. That is tolerable for codes and numbers, but this class feeds an invoice grid, where product names are free text and may well contain punctuation.

Programs that write CSV usually protect such values by wrapping the cell in double quotes and doubling any quote inside it. So the information needed to keep the cell whole is normally already in the text, and the present code ignores it. A shifted row is worse than a rejected one, because every cell after the break sits one place to the right, and a number from the wrong column may still parse.

Take the line "Bolt; steel";5;10 with the quotes as part of the text. Today it gives four cells: a quote followed by Bolt, then a space and steel with a trailing quote, then 5, then 10. With quoting respected it gives three: Bolt; steel without its outer quotes, 5 and 10. The amount and the price are back in the positions the descriptor expects.

Line breaks have the same root cause one step earlier. If a quoted cell contains Bolt, a line feed and steel, followed by ;5, the present line split yields two entries, and both become rows: the first has a single cell, the second has two. Fixing only the cell split would leave this broken, since the quoted cell is already torn apart before the cells are looked at. Both splits therefore have to use the same idea of what a quoted cell is.

The two splits differ only in their separators, so I want one routine that walks the text and cuts at given characters unless they lie inside a quoted cell. It is called once with the line break characters and once with the semicolon. A single pass that builds rows and cells together is also possible, but GetRows depends on the entry index, where zero means the very first entry of the text, and on skipping empty entries. Keeping two stages leaves that loop alone.

For text without quotes the new routine has to match string.Split exactly, including empty entries and the piece after the last separator. It adds a part at each separator, even an empty one, and always adds the remainder at the end. A CRLF still gives an extra empty entry that the existing check skips, and 5;;7; still gives 5, an empty cell, 7 and a final empty cell.

The main risk is quotes that are not CSV quoting at all, such as inch marks. I only let a quote open a quoted cell when it is the first character of that cell. In Pipe 5";2 the mark stands after other characters, so the result stays Pipe 5" and 2, just as now. To know where a cell begins, the walker treats the position after a semicolon or a line break as a start, in both stages, whichever separators it is cutting on.

An opening quote that is never properly closed needs care too. A naive toggle would swallow everything up to the next quote or to the end of the text, merging many invoice rows into one cell. I therefore look ahead for the closing quote and accept it only when a semicolon, a line break or the end of the text follows it. If the first undoubled quote found fails that test, or there is none, the opening quote is treated as an ordinary character. So "Bolt;5 with only the leading quote still gives "Bolt and 5.

Doubled quotes are skipped in pairs during that look-ahead, so they never count as the end. For "Screw 5""";2 the present code returns the first cell with all its quotes still in it. The new code skips the pair after the 5, accepts the third quote because a semicolon follows, strips the outer two and turns the pair into one, which leaves Screw 5" and 2. That is presumably the name as the user sees it in the spreadsheet.

Removing the quotes belongs after the cut and not during it, because the line stage has to pass its pieces on with quoting intact for the cell stage to recognise them. Unquoting uses the same look-ahead and requires the closing quote to be the last character of the cell, so anything malformed passes through unchanged. A cell of just two quotes becomes an empty string. The spaces inside quotes, and the line breaks too, are kept as they are; whether a parser accepts a name with a line break in it is for that parser to decide, and probably worth checking by hand.

The header line goes through the same cell split, which is right, because its non-empty cells decide how the descriptor's column indexes move. A header of "Code; old";;Name today has non-empty cells at positions 0, 1 and 3, so the positions would be wrong for every row below it. With quoting it has them at 0 and 2, matching the Code;;Name; example in the comment. One visible consequence is that a header cell holding only a pair of quotes now counts as empty, where today those two characters make it non-empty.

There is one ambiguous case I accept. If a cell begins with a stray quote and some later cell happens to end with one, everything between them is read as a single quoted value. The text alone cannot tell that apart from real quoting, and a reader that follows CSV rules does the same. Since the look-ahead stops at the first undoubled quote, such a mistake reaches no further than that quote.

Nothing changes for callers in how they use the class. The invoice form constructs it with its grid and a descriptor, and the supplier product variant derives from it and overrides the parser factory method; the constructor and that method keep their signatures, and both classes get the new behaviour. I do not want a switch on the descriptor for this, since properly quoted text has no sensible reading in which a cell should be torn apart. The comments that describe splitting without quoting and rows keeping raw cells have to be corrected along with the code.

Tests should pin down the quoted semicolon, the quoted line break with both LF and CRLF, doubled quotes, an empty quoted cell and a quoted header cell. Just as important are the cases that must not move: plain text with empty cells and a trailing semicolon, a quote in the middle of a cell, and an opening quote without a partner followed by further rows. Those last ones guard against the merging of rows that a simpler quote toggle would bring in.

@@ -1,6 +1,7 @@
 /*
  * Reads semicolon-separated text that the clipboard holds in CSV format and turns it into rows for
- * the grid. GetRows splits the text into lines and cells. When the format descriptor says the
+ * the grid. GetRows splits the text into lines and cells; a cell wrapped in double quotes may hold
+ * semicolons and line breaks, and its quoting is removed. When the format descriptor says the
  * first line is a header, GetRows uses that line's non-empty cells to move the descriptor's column
  * indexes, changing the shared descriptor in place. LoadFromClipboard then asks a factory-made
  * parser for each grid column whose data id the descriptor can fill, and stores every parsed value
@@ -38,6 +39,21 @@
         private readonly BrarovoGrid brarovoGrid;
 
         /// <summary>
+        /// Separates the cells of one line.
+        /// </summary>
+        private const char CellSeparator = ';';
+
+        /// <summary>
+        /// Wraps a cell that holds separators or line breaks; inside such a cell it is doubled.
+        /// </summary>
+        private const char CellQuote = '"';
+
+        /// <summary>
+        /// Each of these characters ends a line when it stands outside a quoted cell.
+        /// </summary>
+        private static readonly char[] LineBreaks = Environment.NewLine.ToCharArray();
+
+        /// <summary>
         /// Does nothing, so this class only supports pasting into the grid.
         /// </summary>
         public void CopyToClipboard(BrarovoClipboardData data)
@@ -196,16 +212,16 @@
         {
             // Splitting on both '\r' and '\n' turns each CRLF into an extra empty entry, which the
             // empty check skips. i still counts those entries, so i == 0 means the very first
-            // entry of the text.
-            var rows = xmlText.Split(Environment.NewLine.ToCharArray());
+            // entry of the text. Line breaks inside a quoted cell don't end the row.
+            var rows = SplitOutsideQuotes(xmlText, LineBreaks);
             var resultRows = new List<ExcelExportRow>();
             for (int i = 0; i < rows.Length; i++)
             {
                 if (!string.IsNullOrEmpty(rows[i]))
                 {
-                    // Cells are split on ';' with no quoting, so a semicolon inside a value starts
-                    // a new cell.
-                    var row = rows[i].Split(';');
+                    // Cells are split on ';', but a semicolon inside a quoted cell belongs to its
+                    // value. The header line follows the same rule.
+                    var row = SplitCells(rows[i]);
                     if (i == 0 && formatDescriptor.UseFirstRowAsFormat)
                     {
                         // For example, the header "Code;;Name;" gives [0, 2], and a descriptor
@@ -223,8 +239,8 @@
                     }
                     else
                     {
-                        // Each row keeps the raw cells in their original order and reads them
-                        // later through the descriptor's indexes.
+                        // Each row keeps all cells, already unquoted, in their original order and
+                        // reads them later through the descriptor's indexes.
                         var excelRow = new ExcelExportRow(formatDescriptor);
                         foreach (var value in row)
                         {
@@ -236,5 +252,84 @@
             }
             return resultRows;
         }
+
+        /// <summary>
+        /// Splits one line into cells and removes the quoting from them.
+        /// </summary>
+        private static string[] SplitCells(string line)
+        {
+            return SplitOutsideQuotes(line, CellSeparator).Select(cell => UnquoteCell(cell)).ToArray();
+        }
+
+        /// <summary>
+        /// Works like string.Split, but ignores separators inside quoted cells. The quotes stay in
+        /// the returned parts.
+        /// </summary>
+        private static string[] SplitOutsideQuotes(string text, params char[] separators)
+        {
+            var parts = new List<string>();
+            int partStart = 0;
+            bool atCellStart = true;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A quote opens a quoted cell only as the cell's first character.
+                int closingIndex = atCellStart && text[i] == CellQuote ? FindClosingQuote(text, i) : -1;
+                if (closingIndex >= 0)
+                {
+                    i = closingIndex;
+                    atCellStart = false;
+                    continue;
+                }
+
+                if (separators.Contains(text[i]))
+                {
+                    parts.Add(text.Substring(partStart, i - partStart));
+                    partStart = i + 1;
+                }
+                atCellStart = IsCellEnd(text[i]);
+            }
+            parts.Add(text.Substring(partStart));
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the cell opened at openingIndex, or -1 when
+        /// the cell is not properly quoted and has to be read as plain text.
+        /// </summary>
+        private static int FindClosingQuote(string text, int openingIndex)
+        {
+            for (int i = openingIndex + 1; i < text.Length; i++)
+            {
+                if (text[i] != CellQuote)
+                {
+                    continue;
+                }
+                if (i + 1 == text.Length || IsCellEnd(text[i + 1]))
+                {
+                    return i;
+                }
+                if (text[i + 1] != CellQuote)
+                {
+                    return -1;
+                }
+                // A doubled quote is part of the value.
+                i++;
+            }
+            return -1;
+        }
+
+        private static bool IsCellEnd(char symbol)
+        {
+            return symbol == CellSeparator || LineBreaks.Contains(symbol);
+        }
+
+        private static string UnquoteCell(string cell)
+        {
+            if (cell.Length < 2 || cell[0] != CellQuote || FindClosingQuote(cell, 0) != cell.Length - 1)
+            {
+                return cell;
+            }
+            return cell.Substring(1, cell.Length - 2).Replace("\"\"", "\"");
+        }
     }
 }
